Guild buffs only report the value of the level they hold now. A player deciding where to spend buff points cannot be told what the next level would bring, how many levels the usable points can still add, or which buffs can be raised at all. Let callers preview a buff after a chosen number of extra levels, both as a number and as its localized description showing the current and the resulting value. Previews must stop at the buff's maximum level, cover buffs with no stored entry yet, and leave stored levels, values and existing descriptions unchanged.

A PlayerGuildBuff knows three numbers that matter here: iLevel, iMaxLevel and fValue. The first and the last have private setters, and fValue is worked out only inside SetLevel, as the level times fAddValPerLevel. So the class can answer what the buff gives now, and nothing in it answers what the buff would give one level later. The only way to get that number out of the object today is to call SetLevel with the higher level, which overwrites the real state.

That is awkward for a buff screen. UI_Guild_Main_Tab_Buffs already keeps a list of PlayerGuildBuff objects, so the natural thing is for those same objects to answer the preview question. A caller could multiply masterBuff.fAddValPerLevel by hand, but then the rule for level 0 or below, the case of a missing master row and the maximum level would each have to be repeated at every call site.

I start with the value formula, since both the real value and the preview need it. It belongs on Master_GuildBuff, which owns fAddValPerLevel, so I give that class a CalcValue method taking a level. SetLevel then asks the master row for the value when there is one and uses 0 otherwise. The old condition required a master row and a positive level, and both halves survive: the null check stays in SetLevel, and the positive-level check moves into CalcValue.

I deliberately do not limit CalcValue to iMaxLevel. SetLevel does not limit the level it is given, and if the table and the server ever disagree about the maximum, the client should go on showing the value for the level it was handed. Clamping there would silently change fValue for such a buff. The limit is a matter of how many levels can still be added, so it goes into a separate calculation.

That calculation is CalcAddableLevel. It takes a number of points and returns the smaller of that number and the levels left up to iMaxLevel, never less than 0. It assumes that one buff point raises one level. The level-up request appears to work that way, but it is worth confirming against the server's rules, because the whole count rests on it.

A missing master row needs its own check in that method. iMaxLevel already reads as 0 in that case, so for an ordinary level the subtraction gives zero or less and the result would be 0 anyway. SetLevel stores whatever level it receives, though, and a negative one would leave a positive remainder. The description code would then reach for a null masterBuff. Returning 0 straight away closes that path.

Take a buff at level 3 with a maximum of 5 and fAddValPerLevel 1.5. Under the present lines fValue is 4.5, and that is the only value on offer. With the new method, CalcValueAfterLevelUp(1) gives 6, and CalcValueAfterLevelUp(4) gives 7.5, because only two more levels fit. In both cases iLevel stays 3 and fValue stays 4.5, since the method computes from iLevel and assigns nothing.

For the text I consider adding a third optional parameter to GetDesc. That method already has two switches for the in-game tooltip style, a prefix number and a guild member flag, and a preview combined with a prefix has no obvious meaning. A separate GetLevelUpDesc keeps those choices apart and leaves every present call to GetDesc exactly as it is. It fills the same localized format, so no new string key is needed.

The text for the buff above becomes "[FFFF24]4.5[-] > [24FF24]6[-]" in place of the single "[FFFF24]4.5[-]" that GetDesc builds with its default arguments. The yellow value is the one held now and the green one is the preview. Both use the 0.## pattern, so 6 prints without decimals. I turn the two patterns into constants next to the fields and have GetDesc use the first, so the current value cannot drift into two styles. Its output is character for character the same.

When nothing can be added, because the buff is at its maximum, has no master row or the caller asks for 0 levels, GetLevelUpDesc falls back to GetDesc. A maxed buff then shows its plain value rather than "7.5 > 7.5", and a buff without a master row gets the same text GetDesc gives it today. The screen can call one method for every row without checking first.

The remaining question is how many levels the player can afford, and only Info_Guild knows the usable points. I put the guild-wide queries beside GetMyGuildBuffList, which returns just the values stored in _dicMyGuildBuff. A buff in the master table need not have an entry there; buffs outside the attribute type probably get one only once the server reports them. Previewing from the stored values alone would miss exactly the buffs that have no entry yet.

So the lookup returns the stored entry when there is one and otherwise builds a level-0 object from the master row. I do not add that object to the dictionary, because GetMyGuildBuffList would then return more entries after a mere preview. The cost is that a caller holding such an object will not see later level changes through it and has to ask again. An unknown PID gives null from the lookup and 0 from the count.

The list of buffs that can be raised walks the master table and keeps those that can take at least one level with the usable points. With no points it is empty, which also suits a player without a guild, provided the cleared record carries zero points, as it probably does. I leave member rank out of it: whether an ordinary member may spend points is a separate question, and the class already offers permission checks to combine with this.

Tests should pin the numbers above: 6 for one extra level, 7.5 for four, and an unchanged iLevel and fValue afterwards. They should also check the fallback to the plain description at the maximum level, a count of 0 for an unknown PID, a missing master row with a negative level, and that asking about a buff without a stored entry does not lengthen GetMyGuildBuffList. One case on SetLevel with levels 3, 0 and -1 guards the formula that now lives in the master class.

@@ -5,8 +5,9 @@
  * the member and buff dictionaries. Every Send_ management method goes through
  * send_Req_Guild_Manage to NetManager_GS, using the guild number stored in sMyGuildInfo. Buff
  * levels live in PlayerGuildBuff objects keyed by buff PID, and each level multiplies the master
- * table's per-level value. An empty buff list or a non-positive buff PID counts as having no guild
- * and resets the personal guild data.
+ * table's per-level value. The same objects can preview a higher level without changing the stored
+ * one. An empty buff list or a non-positive buff PID counts as having no guild and resets the
+ * personal guild data.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,15 @@
             return MonoSingleton<Info_Manager>.instance.String.GetString(BuffName);
         }
 
+        /// <summary>
+        /// Value of this buff at the given level. Level 0 or below gives 0. iMaxLevel is not applied
+        /// here, so a level reported by the server is never cut down.
+        /// </summary>
+        public float CalcValue(int iLevel)
+        {
+            return iLevel > 0 ? iLevel * this.fAddValPerLevel : 0f;
+        }
+
         public string GetBuffDescFormat()
         {
             return MonoSingleton<Info_Manager>.instance.String.GetString(BuffDesc);
@@ -191,6 +201,11 @@
     {
         public readonly int iPID;
         public readonly Master_GuildBuff masterBuff;
+
+        // Colour-tagged value text: the first for the level held now, the second for a previewed one.
+        private const string c_ValueFormat = "[FFFF24]{0:0.##}[-]";
+        private const string c_PreviewValueFormat = "[24FF24]{0:0.##}[-]";
+
         public int iLevel { get; private set; }
         public int iMaxLevel { get { return this.masterBuff == null ? 0 : this.masterBuff.iMaxLevel; } }
         public float fValue { get; private set; }
@@ -225,14 +240,7 @@
         public void SetLevel(int level)
         {
             this.iLevel = level;
-            if (this.masterBuff != null && this.iLevel > 0)
-            {
-                this.fValue = this.iLevel * this.masterBuff.fAddValPerLevel;
-            }
-            else
-            {
-                this.fValue = 0f;
-            }
+            this.fValue = this.masterBuff == null ? 0f : this.masterBuff.CalcValue(this.iLevel);
         }
 
         /// <summary>
@@ -270,6 +278,49 @@
         public bool IsEtcBuff(EGUILD_BUFF_TYPE_ETC_SUB etcSubType)
         {
             return this.masterBuff == null ? false : this.masterBuff.IsEtcBuff(etcSubType);
+        }
+
+        /// <summary>
+        /// How many levels iPoint buff points would add to this buff. One point raises one level,
+        /// and the result never passes iMaxLevel or drops below 0. Without a master row it is 0.
+        /// </summary>
+        public int CalcAddableLevel(int iPoint)
+        {
+            if (this.masterBuff == null)
+                return 0;
+
+            return Math.Max(0, Math.Min(iPoint, this.iMaxLevel - this.iLevel));
+        }
+
+        /// <summary>
+        /// Value this buff would have after iAddLevel more levels, stopping at iMaxLevel. iLevel and
+        /// fValue stay as they are. Example: level 3 of 5 with fAddValPerLevel 1.5 gives 6 for one
+        /// more level and 7.5 for four.
+        /// </summary>
+        public float CalcValueAfterLevelUp(int iAddLevel)
+        {
+            if (this.masterBuff == null)
+                return 0f;
+
+            return this.masterBuff.CalcValue(this.iLevel + this.CalcAddableLevel(iAddLevel));
+        }
+
+        /// <summary>
+        /// Description with the current value followed by the value after iAddLevel more levels, as
+        /// in "[FFFF24]4.5[-] > [24FF24]6[-]". When no level can be added, this is the plain GetDesc
+        /// text.
+        /// </summary>
+        public string GetLevelUpDesc(int iAddLevel = 1)
+        {
+            if (this.CalcAddableLevel(iAddLevel) == 0)
+                return this.GetDesc();
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(c_ValueFormat, this.fValue);
+            sb.Append(" > ");
+            sb.AppendFormat(c_PreviewValueFormat, this.CalcValueAfterLevelUp(iAddLevel));
+
+            return string.Format(this.masterBuff.GetBuffDescFormat(), sb.ToString());
         }
 
         public string GetName()
@@ -307,7 +358,7 @@
                 {
                     // The format 0.## prints at most two decimals and no trailing zeros: 4.5
                     // prints "4.5", 3.333 prints "3.33" and 4 prints "4".
-                    sb.AppendFormat("[FFFF24]{0:0.##}[-]", this.fValue);
+                    sb.AppendFormat(c_ValueFormat, this.fValue);
                 }
 
                 string fmt = this.masterBuff.GetBuffDescFormat();
@@ -831,6 +882,53 @@
         {
             e.Current.Value.SetLevel(0);
         }
+    }
+
+    /// <summary>
+    /// Buff to use for a level-up preview. A buff with no stored entry yet comes back as a new
+    /// level-0 object, which is not added to _dicMyGuildBuff and so does not follow later level
+    /// changes. An unknown PID gives null.
+    /// </summary>
+    public PlayerGuildBuff GetMyGuildBuffForLevelUp(int iBuffPID)
+    {
+        PlayerGuildBuff buff;
+        if (this._dicMyGuildBuff.TryGetValue(iBuffPID, out buff))
+            return buff;
+
+        Master_GuildBuff master;
+        if (this.TryGetGuildBuff(iBuffPID, out master))
+            return new PlayerGuildBuff(master);
+
+        return null;
+    }
+
+    /// <summary>
+    /// How many levels the usable buff points can add to one buff right now. An unknown PID gives 0.
+    /// </summary>
+    public int GetGuildBuffLevelUpAbleCount(int iBuffPID)
+    {
+        PlayerGuildBuff buff = this.GetMyGuildBuffForLevelUp(iBuffPID);
+        return buff == null ? 0 : buff.CalcAddableLevel(this.GetMyGuildUsableGuildBuffPoint());
+    }
+
+    /// <summary>
+    /// Every buff of the master table that can take at least one more level with the usable points.
+    /// The member's permission to spend points is not checked here.
+    /// </summary>
+    public List<PlayerGuildBuff> GetLevelUpAbleGuildBuffList()
+    {
+        List<PlayerGuildBuff> lstBuff = new List<PlayerGuildBuff>();
+        int iUsablePoint = this.GetMyGuildUsableGuildBuffPoint();
+
+        var e = this._dicMasterGuildBuff.GetEnumerator();
+        while (e.MoveNext())
+        {
+            PlayerGuildBuff buff = this.GetMyGuildBuffForLevelUp(e.Current.Key);
+            if (buff.CalcAddableLevel(iUsablePoint) > 0)
+                lstBuff.Add(buff);
+        }
+
+        return lstBuff;
     }
 
     public List<PlayerGuildBuff> GetMyGuildBuffList()
